The recuperator schema symbol shows the inlet and exhaust air paths as plain crossing lines, so a reader cannot tell which way the air moves along either of them. The same is true of the optional bypass and of the circulation or mixing branch, where only a damper marks the line. Please make the flow direction readable on both main paths, on each side of the crossing, and on every optional branch that is drawn, before and after its damper. The existing lines, dampers, hexagon and port positions should stay where they are.

The symbol is drawn as two polylines, `lineInlet` and `lineExt`, each with five segments between a port on one side and a port on the other. Nothing in that geometry carries a direction. The inlet polyline is even stored against the flow: its first point is the bottom left port and its last is the top right one, while the air enters at the top right. A viewer gets a symmetric crossing and has to know the convention already.

The optional branches are worse off, because there the direction is less obvious. The bypass runs down the right side, under the hexagon and back to the inlet path, and the circulation or mixing branch is a single vertical line with a gap for the damper. A damper says the flow can be throttled; it says nothing about which end feeds which.

What I want is a small open arrowhead on the segments that matter. On each main path I choose the two slanted legs, one before the vertical middle part and one after it. The middle segments themselves are a poor place: they run at x = -0.002 and x = +0.002, so two arrowheads there would practically cover each other. The legs next to the ports are possible too, but their length depends on the port positions in `Helper`, whereas the slanted legs always span almost the whole of `sideLen` horizontally.

There are two ways to put the arrowheads in. One is to append their points to the existing meshes and add another `IndexPolyline`. That looks economical, but the bypass strokes use the fixed indexes 6 to 11, and the circulation strokes use 6 to 9. Any point added to a mesh before those branches would shift them, and the strokes would join the wrong points. So each arrowhead becomes its own `Polyline`, turned into a node with `Node2D()`, and the meshes keep exactly the points and indexes they have.

The arrowhead nodes go into `groupInlet` and `groupExt`, not directly into the root node. The comment there says that each path has its own group so that a branch damper belongs to the path it sits on, and the same logic holds for an arrow. Whatever is done to a path's group then applies to its arrows as well.

To place an arrow I need both ends of a segment, and those are currently anonymous vectors inside `Points.Add` calls. Repeating the coordinates for the arrows would let line and arrow drift apart the first time someone adjusts the shape. I therefore name the bend points once, in flow order, and use the same values both for the mesh and for the arrow. The order in which the meshes receive them stays as it is, including the inlet's reversed order, so its indexes still mean the same thing.

The direction comes only from the order of the two arguments given to `AddFlowArrow`: start first, end second. That is deliberately independent of the storage order of the mesh. For the inlet, reading direction from consecutive mesh points would point every arrow backwards, which is an easy mistake to make here and a good reason to name the points by their role in the flow.

The geometry is simple. The method takes the difference between the ends, normalises it, and centres an arrowhead on the midpoint. The tip lies half an arrow length ahead of the midpoint, and the two tails lie half a length behind it, moved sideways along the perpendicular. Length and half width are 0.1 and 0.05 of `Helper.SymbolSize`, so the arrows scale with the symbol as the other sizes do.

Take a symbol size of 0.1, with `sideLen` at 0.1 and `bypassZero` at about 0.0667. `y1` then comes to about -0.1583, and the lower bypass run goes from (0, -0.1583) to (-0.1, -0.1583). Today that is a bare horizontal stroke. With the change it also gets an arrowhead with its tip at about (-0.055, -0.1583) and tails at x = -0.045, at y of about -0.1633 and -0.1533, pointing left towards the point where the bypass rejoins the inlet path.

A slanted example uses the inlet's exit leg with `ofset1` at 0.05 and, for illustration, `ofsetx` at 0.1. The leg runs from (-0.002, -0.05) to (-0.1, -0.1), about 0.11 long, with its midpoint at (-0.051, -0.075). At present only the line appears there. The new arrow has its tip near (-0.0555, -0.0773), so it points down and to the left along the leg, which is the way the inlet air leaves.

For the circulation or mixing branch I draw the flow downwards, from the exhaust entry at the top left to the inlet's outgoing side at the bottom left. That is the direction in which extracted air is reused in the supply. Both cases share one condition and one line, so they share the arrows as well. There is one arrow on each side of the damper gap, as on the bypass, where the first sits on the stroke leading to the damper and the second on the run under the hexagon.

One geometric edge case needs a rule. The vertical strokes beside a damper run between `ofsetx` and `widthhalf/2`, and `ofsetx` is taken from a port position. If those ever come close together, an arrowhead would be longer than its own stroke and would poke into the damper; if they coincide, normalising would divide by zero. `AddFlowArrow` therefore draws nothing when the segment is shorter than the arrowhead. With ordinary proportions that probably never happens, but the check costs one line and keeps invalid coordinates out of the scene.

The program constructs this factory from the recuperator's specification with `new SchemaSymbolFactory(this)`, and the constructor keeps its form, so that call is unaffected. What does differ is the number of children in the two path groups: two more each for the main paths and two more for each branch drawn. Code that picks nodes out of these groups by position would probably be unusual, but it is worth a quick check. The line node remains the first child of each group, and a branch's damper is still added ahead of that branch's own arrows.

A test should pin down direction before anything else: for the inlet, the middle point of each arrow polyline must lie further left and lower than the midpoint of its tails; for the exhaust, further right and lower. It should also check that a symbol without branches has two arrows per path, that the bypass adds two to the inlet group, and that circulation or mixing adds two to the exhaust group. Finally, the points and index strokes of both meshes should equal today's values, since the whole approach rests on leaving them alone. How heavy the arrows look against the hexagon outline still has to be judged by eye on a rendered symbol.

@@ -6,6 +6,8 @@
  * inlet path, and a circulation or mixing branch on the exhaust path. The second branch is only
  * considered when the owner's container specification is a DuoventModularDV specification. All
  * sizes derive from Helper.SymbolSize and the Helper double-symbol port positions.
+ * Open arrowheads show the flow direction: on both air paths before and after their crossing, and
+ * on each optional branch before and after its damper.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -24,6 +26,10 @@
 
 public class SchemaSymbolFactory : LorsaRa.Products.HVAC.Components.Recuperator.SchemaSymbolFactory
 {
+    // Length and half width of a flow arrowhead, as fractions of Helper.SymbolSize.
+    private const double FlowArrowLengthRatio = 0.1;
+    private const double FlowArrowHalfWidthRatio = 0.05;
+
     public SchemaSymbolFactory(Specification specification) : base(specification) { }
 
     /// <summary>
@@ -61,23 +67,35 @@
         // The X2 component of the top-left port is used below as the y of the bend points.
         var ofsetx = Helper.DoubleSymbolTopLeftPortPosition.X2;
 
+        // Bend points of both paths, named in the order in which the air passes them. The lines
+        // and the flow arrows share them.
+        var inletEntry = new Vector2(sideLen - tmpOfset, ofsetx);
+        var inletTop = new Vector2(-tmpOfset, ofset1);
+        var inletBottom = new Vector2(-tmpOfset, -ofset1);
+        var inletExit = new Vector2(-sideLen, -ofsetx);
+        var extEntry = new Vector2(tmpOfset - sideLen, ofsetx);
+        var extTop = new Vector2(tmpOfset, ofset1);
+        var extBottom = new Vector2(tmpOfset, -ofset1);
+        var extExit = new Vector2(sideLen, -ofsetx);
+
         var lineInlet = new PolylineMesh();
         var lineExt = new PolylineMesh();
         lineInlet.Points.Add(Helper.DoubleSymbolBottomLeftPortPosition);
-        lineInlet.Points.Add(new Vector2(-sideLen, -ofsetx));
-        lineInlet.Points.Add(new Vector2(-tmpOfset, -ofset1));
-        lineInlet.Points.Add(new Vector2(-tmpOfset, ofset1));
-        lineInlet.Points.Add(new Vector2(sideLen - tmpOfset, ofsetx));
+        // The inlet line is stored against the flow, from its outlet to its inlet.
+        lineInlet.Points.Add(inletExit);
+        lineInlet.Points.Add(inletBottom);
+        lineInlet.Points.Add(inletTop);
+        lineInlet.Points.Add(inletEntry);
         lineInlet.Points.Add(Helper.DoubleSymbolTopRightPortPosition);
         // Points 0 to 5 are drawn as one stroke; the bypass appends points from index 6 to this
         // same mesh.
         lineInlet.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2, 3, 4, 5));
         
         lineExt.Points.Add(Helper.DoubleSymbolTopLeftPortPosition);
-        lineExt.Points.Add(new Vector2(tmpOfset - sideLen, ofsetx));
-        lineExt.Points.Add(new Vector2(tmpOfset, ofset1));
-        lineExt.Points.Add(new Vector2(tmpOfset, -ofset1));
-        lineExt.Points.Add(new Vector2(sideLen, -ofsetx));
+        lineExt.Points.Add(extEntry);
+        lineExt.Points.Add(extTop);
+        lineExt.Points.Add(extBottom);
+        lineExt.Points.Add(extExit);
         lineExt.Points.Add(Helper.DoubleSymbolBottomRightPortPosition);
         lineExt.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2, 3, 4,5));
 
@@ -85,8 +103,14 @@
         // to.
         var groupInlet = new GroupNode();
         groupInlet.Children.Add(lineInlet.Node2D());
+        // The arrows sit on the slanted legs, because the vertical middle segments of the two
+        // paths are too close together to tell their arrows apart.
+        AddFlowArrow(groupInlet, inletEntry, inletTop);
+        AddFlowArrow(groupInlet, inletBottom, inletExit);
         var groupExt = new GroupNode();
         groupExt.Children.Add(lineExt.Node2D());
+        AddFlowArrow(groupExt, extEntry, extTop);
+        AddFlowArrow(groupExt, extBottom, extExit);
         node.Children.Add(groupInlet);
         node.Children.Add(groupExt);
        
@@ -111,12 +135,17 @@
             // the hexagon's bottom vertex.
             var y1 = -sideLen * 1.25 - (x1 - bypassZero);
 
-            lineInlet.Points.Add(new Vector2(x1, ofsetx));
-            lineInlet.Points.Add(new Vector2(x1, widthhalf/2));
+            var bypassStart = new Vector2(x1, ofsetx);
+            var bypassDamperTop = new Vector2(x1, widthhalf/2);
+            var bypassBottom = new Vector2(0, y1);
+            var bypassReturn = new Vector2(-sideLen, y1);
+
+            lineInlet.Points.Add(bypassStart);
+            lineInlet.Points.Add(bypassDamperTop);
             lineInlet.Points.Add(new Vector2(x1, -widthhalf/2));
             lineInlet.Points.Add(new Vector2(x1, -ofset2));
-            lineInlet.Points.Add(new Vector2(0, y1));
-            lineInlet.Points.Add(new Vector2(-sideLen, y1));
+            lineInlet.Points.Add(bypassBottom);
+            lineInlet.Points.Add(bypassReturn);
             // Stroke 6–7 ends above the damper gap; stroke 8–11 resumes below it, runs under the
             // hexagon, and rejoins the inlet path at its point 1.
             lineInlet.ChildrenIndexes.Add(new IndexPolyline(6, 7));
@@ -126,6 +155,9 @@
             // The damper is built at the origin, and the translation centres it in the gap at x1.
             damper.Transform(MatrixD2.Translation(new Vector2(x1, 0)));
             groupInlet.Children.Add(damper);
+            // One arrow leads to the damper, the other lies on the run under the hexagon.
+            AddFlowArrow(groupInlet, bypassStart, bypassDamperTop);
+            AddFlowArrow(groupInlet, bypassBottom, bypassReturn);
         }
         // Without a DuoventModularDV container specification, the symbol is returned without the
         // circulation branch.
@@ -136,18 +168,55 @@
             // A vertical line to the left of the exhaust path, split into strokes 6–7 and 8–9
             // around a gap of widthhalf that holds the damper.
             var x = -sideLen - tmpOfset;
-            lineExt.Points.Add(new Vector2(x, ofsetx));
-            lineExt.Points.Add(new Vector2(x, widthhalf/2));
-            lineExt.Points.Add(new Vector2(x, -widthhalf/2));
-            lineExt.Points.Add(new Vector2(x, -ofsetx));
+            var branchStart = new Vector2(x, ofsetx);
+            var branchDamperTop = new Vector2(x, widthhalf/2);
+            var branchDamperBottom = new Vector2(x, -widthhalf/2);
+            var branchEnd = new Vector2(x, -ofsetx);
+
+            lineExt.Points.Add(branchStart);
+            lineExt.Points.Add(branchDamperTop);
+            lineExt.Points.Add(branchDamperBottom);
+            lineExt.Points.Add(branchEnd);
             lineExt.ChildrenIndexes.Add(new IndexPolyline(6, 7));
             lineExt.ChildrenIndexes.Add(new IndexPolyline(8, 9));
             
             var damper = CreateDamperNode(widthhalf, false);
             damper.Transform(MatrixD2.Translation(new Vector2(x, 0)));
             groupExt.Children.Add(damper);
+            // Exhaust air flows down this branch into the outgoing side of the inlet path.
+            AddFlowArrow(groupExt, branchStart, branchDamperTop);
+            AddFlowArrow(groupExt, branchDamperBottom, branchEnd);
         }
         return node;
     }
 
+    /// <summary>
+    /// Adds an open arrowhead, centred on the segment and pointing from start to end. It is a
+    /// polyline of its own, so the point indexes of the path meshes are not affected.
+    /// </summary>
+    private static void AddFlowArrow(GroupNode group, Vector2 start, Vector2 end)
+    {
+        var length = Helper.SymbolSize * FlowArrowLengthRatio;
+        var halfWidth = Helper.SymbolSize * FlowArrowHalfWidthRatio;
+        var dx = end.X1 - start.X1;
+        var dy = end.X2 - start.X2;
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        // A segment shorter than the arrowhead has no room for it.
+        if (distance < length) return;
+
+        // From here on (dx, dy) is the unit vector of the flow, and (-dy, dx) is normal to it.
+        dx /= distance;
+        dy /= distance;
+        var centerX = (start.X1 + end.X1) / 2;
+        var centerY = (start.X2 + end.X2) / 2;
+        var tailX = centerX - dx * length / 2;
+        var tailY = centerY - dy * length / 2;
+
+        var arrow = new Polyline();
+        arrow.Points.Add(new Vector2(tailX - dy * halfWidth, tailY + dx * halfWidth));
+        arrow.Points.Add(new Vector2(centerX + dx * length / 2, centerY + dy * length / 2));
+        arrow.Points.Add(new Vector2(tailX + dy * halfWidth, tailY - dx * halfWidth));
+        group.Children.Add(arrow.Node2D());
+    }
+
 }
